A monitoring message loses its timing when it is serialized. The copy that comes out at the other end has no timer at all, so writing it as XML or asking for its duration fails with a null reference instead of giving the time that was measured. A restored message should report the duration it had when it was serialized. If it was already sealed, that value must stay fixed; if not, timing should carry on from there. Serializing must not disturb the original message, and data serialized before this change must still load and be readable.

The message measures itself with a Stopwatch held in the field duration, and that field is marked NonSerialized. The mark only makes sense on a type that is meant to be serialized, so copies are an expected part of this message's life. Nothing accounts for what the copy does without its timer, though.

The cause is simple. The constructor creates the stopwatch, and formatters that rebuild an object from its fields do not run the constructor. After deserialization duration is therefore null. The dur attribute is written from this.duration.Elapsed with no alternative, so rendering a restored message as a Msg element stops with a NullReferenceException partway through the fixed attributes. Everything else that reads the timer has the same problem.

Take a message sealed after 250 ms. On the original, dur is 00:00:00.2500000 however late it is rendered. On a deserialized copy today, the same rendering throws. With the new lines, the copy is rebuilt with 250 ms already measured and a stopped timer, so it also gives 00:00:00.2500000, now and an hour from now.

The smallest remedy would be to create a fresh stopwatch whenever duration turns out to be null. That removes the exception but replaces it with a wrong number: the 250 ms message would claim to have taken close to nothing. For a monitoring record a plausible false duration is worse than a failure, so the elapsed time itself has to travel with the message.

Removing the NonSerialized mark is not the answer either. Whether Stopwatch can be serialized depends on the runtime, and its raw state is a timestamp from the machine's own counter, which means nothing in another process or on another machine. What I want to store is the reading, which is a plain TimeSpan, plus whether the timer was still running.

The second value matters because of Seal. Its contract is that the duration is frozen from that call on, which implies that before the call it is not. A copy of an unsealed message that stood still would break this in the other direction: every checkpoint taken on it after the first would have a delta of zero. So a running message resumes and a sealed one stays put.

An unsealed example: the message has measured 120 ms, and its previous checkpoint was at 100 ms. The copy starts from 120 ms and runs. After 30 ms on the receiving side it reports about 150 ms, and a checkpoint taken then has a delta of about 50 ms, because LastCheckpointTime is a TimeSpan property that is carried along as ordinary state. The time spent between serialization and deserialization is left out. The two sides may not share a clock, so I would rather omit that gap than guess at it, and the comment beside dur should say so.

A Stopwatch cannot be given a starting value, so something has to add the earlier reading to the new one. I could put that sum in every place that reads the elapsed time, but then one forgotten reader would quietly report too little. A small private timer type that owns both the earlier reading and the stopwatch keeps the sum in one property. Because it offers Elapsed and Stop just as the stopwatch does, the code that reads the duration keeps its form. For a newly constructed message the earlier reading is zero, so the numbers are the same as today.

The reading is recorded in a callback that runs just before serialization, and the timer is rebuilt in one that runs after deserialization. The recorded values get their own fields, separate from what the live timer uses. That separation is important: if the callback wrote into the value that Elapsed adds to, serializing a running message at 120 ms would make the original jump to 240 ms. With separate fields the original is only read, and it can be serialized any number of times. A copy can be serialized again too, since its Elapsed already includes the earlier part.

Data serialized earlier does not contain the two new fields. Marking them OptionalField lets a formatter that follows the version-tolerant rules accept their absence, leaving a zero duration and a timer that is not running. Both are plain value types, so the serialized data gains no reference to a new class; the timer type itself never enters the stream, because its field stays NonSerialized.

A zero duration raises one more question for such data. If its last checkpoint was at 100 ms, reporting zero would contradict the message's own content, and a further checkpoint would get a delta of minus 100 ms. The message cannot have lasted less than its last checkpoint, so I use LastCheckpointTime as a lower bound on restoring. The copy then reports 100 ms and stays there. When a reading was recorded normally it is never below the last checkpoint, so the bound changes nothing. Without any checkpoint, older data yields zero; that is honest only in the sense that nothing was stored, but it is readable.

The callers I know of, such as the monitoring service and the catalog indexation code, construct messages through the constructor and then use or seal them in the same process. The constructor signature is untouched and they keep the behaviour they have. The Msg element also keeps its attribute names, and dur keeps its TimeSpan text form. What remains to be checked is whether everything else the message holds, the instrumentation settings in particular, can really go through the formatter in use; that is a separate condition for getting a copy at all.

Two comments mention the stopwatch directly and would become inaccurate, so they need to follow: the one in the constructor and the one on Seal; the overview at the top speaks only of a timer, but should say that the measured time travels with a serialized message. The remark on LastCheckpointTime should also mention its new role as a lower bound, since otherwise nobody reading that property would expect it to affect the duration.

Tests should round-trip a sealed message and require exactly the same duration before and after, including on a second reading a little later. An unsealed message should come back with at least the duration it had at serialization, grow, and then stop when the copy is sealed. Another case should serialize a running message twice and confirm that the original does not jump. The last should restore a message whose recorded fields are absent but which has a checkpoint time, and expect that checkpoint time as the duration with no further growth.

@@ -6,10 +6,13 @@
  * caller attributes, the checkpoint list and finally the collected values. Configuration lookups
  * go either to the settings passed to the constructor or, by settings name, to their parent
  * configuration. Seal stops the timer, so the reported duration stays fixed from then on.
+ * The measured time travels with a serialized message: a sealed copy keeps its duration, and an
+ * unsealed copy goes on measuring from the time it had reached.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 using LorreNor.Instrumentation;
 
@@ -33,7 +36,25 @@
 
         // ************* Private properties ***************
 
-        [NonSerialized] private Stopwatch duration;
+        /// <summary>
+        /// Not serialized itself; RestoreDuration rebuilds it from the two recorded fields below.
+        /// </summary>
+        [NonSerialized] private MessageTimer duration;
+
+        /// <summary>
+        /// Elapsed time at the moment of serialization. Used only to carry the value into the copy;
+        /// the running message always reads its timer. Optional, because data serialized earlier
+        /// does not contain it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private TimeSpan recordedDuration;
+
+        /// <summary>
+        /// Whether the timer was still running at the moment of serialization. Data without this
+        /// field gives false, so the duration of such a message stays fixed.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool recordedRunning;
 
         /// <summary>
         /// Backing variable for local settings (used by extension method to check if settings were set using object).
@@ -78,9 +99,9 @@
             // Only the settings are checked; a null owner is accepted and makes Write do nothing.
             if (instrumentationSettings == null) throw new ArgumentNullException(nameof(instrumentationSettings));
             this.owner = owner;
-            // The stopwatch starts here, so dur and Duration measure time since creation until
-            // Seal stops it.
-            this.duration = Stopwatch.StartNew();
+            // The timer starts here with nothing measured yet, so dur and Duration measure time
+            // since creation until Seal stops it.
+            this.duration = new MessageTimer(TimeSpan.Zero, true);
             this.messageType = "indefinitely";
             this.LastCheckpointTime = TimeSpan.Zero;
 
@@ -102,7 +123,8 @@
 
         /// <summary>
         /// Elapsed time at the previous checkpoint, starting at zero; each new checkpoint's delta
-        /// is computed from it.
+        /// is computed from it. It is also the least duration a deserialized message starts with,
+        /// see RestoreDuration.
         /// </summary>
         internal TimeSpan LastCheckpointTime { get; set; }
 
@@ -127,6 +149,8 @@
             writer.WriteAttributeString("cl", this.MonitoringLevel.ToString());
             writer.WriteAttributeString("id", this.OrderId.ToString());
             // Read at write time, so an unsealed message reports the time elapsed up to this call.
+            // For a deserialized message the time between serialization and deserialization is not
+            // included.
             writer.WriteAttributeString("dur", this.duration.Elapsed.ToString());
             writer.WriteAttributeString("len", this.Len.ToString());
             writer.WriteAttributeString("ti-id", this.threadId);
@@ -255,6 +279,35 @@
             {
                 o.SendMessage(this);
             }
+        }
+
+        // ************* Serialization ***************
+
+        /// <summary>
+        /// Copies the reading and the state of the timer into the serialized fields. The timer is
+        /// only read, so the message being serialized goes on measuring undisturbed.
+        /// </summary>
+        [OnSerializing]
+        private void RecordDuration(StreamingContext context)
+        {
+            this.recordedDuration = this.duration.Elapsed;
+            this.recordedRunning = this.duration.IsRunning;
+        }
+
+        /// <summary>
+        /// Gives the deserialized message a timer again, since no constructor runs for it. The
+        /// timer continues only if the original was still running when it was serialized.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDuration(StreamingContext context)
+        {
+            // Data without a recorded duration leaves it at zero. The message cannot have lasted
+            // less than its last checkpoint, and starting below it would make the next delta
+            // negative.
+            var measured = this.recordedDuration < this.LastCheckpointTime
+                               ? this.LastCheckpointTime
+                               : this.recordedDuration;
+            this.duration = new MessageTimer(measured, this.recordedRunning);
         }
 
         // ************* IRealtimeMonitoringMessage ***************
@@ -414,12 +467,53 @@
         public override long Len => base.Len + 300 + (Checkpoints?.Len ?? 0) + (MessageText?.Length ?? 0);
 
         /// <summary>
-        /// Stopping the stopwatch freezes Duration and the dur attribute, and IsEnqueued is set.
+        /// Stopping the timer freezes Duration and the dur attribute, and IsEnqueued is set. Copies
+        /// serialized after this call report the same frozen duration.
         /// </summary>
         public override void Seal()
         {
             this.duration.Stop();
             this.IsEnqueued = true;
+        }
+
+        // ************* Timing ***************
+
+        /// <summary>
+        /// Stopwatch that can start from time measured earlier, which a plain Stopwatch cannot.
+        /// </summary>
+        private sealed class MessageTimer
+        {
+            /// <summary>
+            /// Time measured before this timer was created; zero for a newly constructed message.
+            /// </summary>
+            private readonly TimeSpan alreadyMeasured;
+
+            private readonly Stopwatch stopwatch = new Stopwatch();
+
+            /// <param name="alreadyMeasured">The time to start from.</param>
+            /// <param name="running">
+            /// If false, the timer never starts and Elapsed stays at the given time.
+            /// </param>
+            public MessageTimer(TimeSpan alreadyMeasured, bool running)
+            {
+                this.alreadyMeasured = alreadyMeasured;
+                if (running)
+                {
+                    this.stopwatch.Start();
+                }
+            }
+
+            public bool IsRunning => this.stopwatch.IsRunning;
+
+            public TimeSpan Elapsed => this.alreadyMeasured + this.stopwatch.Elapsed;
+
+            /// <summary>
+            /// Has no effect on a timer that is not running.
+            /// </summary>
+            public void Stop()
+            {
+                this.stopwatch.Stop();
+            }
         }
 
         // ************* IMessageDetailsProducer ***************
